The bill of materials cost calculation keeps reading the form while it runs. If the user changes a schema after pressing Calculate, one run can mix the old and the new schema. Pressing Calculate again starts a second calculation alongside the first, and both drive the same progress bars. A failure partway leaves the step progress bar standing.

A run should use the values as they stand when Calculate is pressed. While a form's calculation is running, a further press there should only show the existing "in progress" message. The step progress bar should always disappear when the run ends, however it ends.

The Calculate button hands the whole job to a worker thread, and that worker fetches its inputs from the form's items as it goes. The product range is read for the query, the two checkboxes and the date are read when the calculator is set up, and the price and cost schemas are read again for every bill of materials passed to AddProductTree. The form stays responsive meanwhile, which is the point of the thread, but it also means the user can change any of these values while the run is using them.

The schemas are the worst case because they are read inside the loop. Take a range with three bills and price schema P1. If the user switches the field to P2 just after the first bill is added, the present lines add bill 0 with P1 and bills 1 and 2 with P2. Nothing reports the mix, and the costs look like the outcome of one consistent calculation. With the inputs taken at the press, all three bills are added with P1, and P2 applies to the next run.

The date and the checkboxes have a narrower window, since they are read once, but they are still read after the query. On a wide product range that query may take a while, so a date corrected during it silently changes a run the user believes has already started. Reading everything at one moment removes the question of which value counted.

The second problem is that every press creates a thread unconditionally. Two presses give two workers, each starting and stopping progress bars through App with calls that carry no identification of the run. Whichever worker finishes first stops the bar the other still relies on, and the position jumps between two unrelated counts. Probably two result forms open at the end as well, which is rarely what an impatient second click means.

The third problem is in the step bar's lifetime. StopVariableProgressBar is called in two places: when a bill cannot be added, and after the calculation loop. If AddProductTree or CalculateOne throws, neither is reached, and the final cleanup stops only the other bar, through StopSBOProgressBar. With three bills the step bar has a maximum of 6; an exception while the first object is being calculated leaves it standing after the run is over. Under the new lines the same exception passes through a finally block that stops the bar before the error goes on to the outer handler.

For the inputs I add a small nested class, CalculationInput, with readonly fields filled from the form in its constructor. The worker receives that object and takes none of its calculation values from the form's items any more. Readonly fields suit this because the value of the snapshot lies in nobody adjusting it later. I prefer this to copying the values into locals at the top of the worker, since the worker starts some time after the press and would still be reading form items from the wrong thread.

Calculate keeps its name and its empty parameter list but becomes the step that starts a run, while the body that works on the thread moves to RunCalculation. Calculate is protected, so a derived form may call it, though I expect few or none do. Such a call still compiles and still leads to a calculation. It does return sooner than before, because the work goes on in another thread, so any derived form that waits for it to finish has to be checked.

To allow one run at a time I use an integer field switched from 0 to 1 with Interlocked.CompareExchange. A plain bool would do if only the event handler touched it, but the worker clears it from another thread, and an atomic claim also covers a Calculate call arriving from elsewhere. Disabling the button would be a more visible signal, but it would mean changing a form item from the worker at the end of the run, possibly after the form has been closed. A refusal at the press avoids that.

The refused press needs a text. L.MaCCCalculationInProgress is already the caption of both progress bars, and it says exactly what the user needs to know, so I show it through ShowErrorText instead of introducing a new localized string that would have to be translated. The running calculation is not touched by the refusal.

Reading the form now happens on the thread that handles the press, which moves one kind of failure. If an item's value cannot be converted, the exception used to end in the worker's handler; now it would escape into the event handling. Calculate therefore catches it, clears the marker and passes it to App.HandleException. The same catch covers a thread that fails to start, which would otherwise leave the form refusing every later press. A side effect is that an unreadable date is reported straight at the press, before any query runs.

The order at the end of the worker matters. The marker is cleared as the very last step, after the final StopSBOProgressBar. If it were cleared earlier, a new run could start its bar and have it stopped straight away by the old run's cleanup. The marker sits after the try and catch that ignore a failing stop, so such a failure cannot keep the form locked either. An empty range or a bill that cannot be added also goes through this cleanup, so the user can correct the input and press again.

The marker belongs to the form instance. The UI factory creates a fresh form on each call, with or without an item code, so two open windows can still calculate side by side as they can today. A lock for the whole application would also block a second window with an unrelated range, and who owns the shared progress bars is better settled in the application object than in one parameter form. The constructors the factory uses keep their signatures.

Within the run I leave the results alone. The first bill that cannot be added still shows the calculator's error text and stops the run before anything is calculated; only its separate call to stop the step bar goes, because the surrounding finally now does that on every path. The progress positions are the same expressions as before. If stopping the bar itself throws while another exception is on its way, the later one replaces the earlier, and it still ends in the worker's outer handler.

A test should pin down three things. With three bills and a schema changed after the first is added, every AddProductTree call must receive the schema from the moment of the press. Two presses during one run must create one calculator and show the in-progress text once, and a press after the run has ended must start a new one. Finally, a calculator that throws from CalculateOne must leave the step bar stopped exactly once and the form ready for another press, and the same should hold when AddProductTree returns false.

@@ -1,8 +1,9 @@
 // Costing (MaCC): the parameters of the cost calculation of bills of materials (menu BXPPMCCCPT,
 // GoTo BXPCPTRS of the item and bill of materials forms): the products from / to, the price and
 // cost schema (empty: each product's own), whether made components use the product's schemas,
-// tracing and the calculation date. The calculation runs on a worker thread and ends in the
-// bill of materials result form.
+// tracing and the calculation date. The values count as they stand when Calculate is pressed;
+// the calculation then runs on a worker thread, one at a time per form, and ends in the bill
+// of materials result form.
 using System;
 using System.Threading;
 using BxLib;
@@ -17,6 +18,7 @@
     /// <summary>
     /// Collects the calculation's inputs and, when Calculate is pressed, runs the costing on a
     /// worker thread that reports through progress bars and ends by opening the result form.
+    /// While a calculation of this form is running, a further press is refused with a message.
     /// </summary>
     public class Frm_MaCCProductTreeCalculationParameters : BxPPSFormDA
     {
@@ -30,6 +32,29 @@
         protected const string UID_RecurseSameSchema = "BXPRcSch";
         protected const string UID_TraceCalculations = "BXPMTRC";
         protected const string UID_Calculate = "BXPMCalc";
+
+        /// <summary>The form's values at the moment Calculate is pressed; fixed for the whole run.</summary>
+        protected class CalculationInput
+        {
+            public readonly string ProductFrom;
+            public readonly string ProductTo;
+            public readonly string PriceSchema;
+            public readonly string CostSchema;
+            public readonly DateTime CalculationDate;
+            public readonly bool RecurseSameSchema;
+            public readonly bool TraceCalculations;
+
+            public CalculationInput(Frm_MaCCProductTreeCalculationParameters form)
+            {
+                ProductFrom = form.myProductFromItem.ValueAsString;
+                ProductTo = form.myProductToItem.ValueAsString;
+                PriceSchema = form.myPriceSchemaItem.ValueAsString;
+                CostSchema = form.myCostSchemaItem.ValueAsString;
+                CalculationDate = form.myCalculationDateItem.ValueAsDateTime;
+                RecurseSameSchema = form.myRecurseSameSchemaItem.ValueAsBool;
+                TraceCalculations = form.myTraceCalculationsItem.ValueAsBool;
+            }
+        }
 
         protected BxItemBox myBox;
         protected BxPPSItemFKFieldSet myProductFromItem;
@@ -40,6 +65,8 @@
         protected BxLabeledItem myRecurseSameSchemaItem;
         protected BxLabeledItem myTraceCalculationsItem;
         protected string myItemCode;
+        // 1 while a calculation of this form is running, otherwise 0; changed only by Interlocked.
+        private int myCalculationRunning;
 
         public Frm_MaCCProductTreeCalculationParameters(BxApplication app)
             : this(app, null)
@@ -96,26 +123,47 @@
         public override void ItemEvent_ItemPressed(BxItemEvent eventData, BxBubbleEvent bubbleEvent)
         {
             base.ItemEvent_ItemPressed(eventData, bubbleEvent);
-            // Acts only after the press is handled and only for the Calculate button; each press
-            // starts a new thread, so the form stays responsive meanwhile.
+            // Acts only after the press is handled and only for the Calculate button; the work
+            // is done on a thread of its own, so the form stays responsive meanwhile.
             if (!eventData.BeforeAction && eventData.ItemUID == UID_Calculate)
             {
-                Thread thread = new Thread(Calculate);
+                Calculate();
+            }
+        }
+
+        /// <summary>Reads the form's values and starts the worker thread, unless one is still running.</summary>
+        protected void Calculate()
+        {
+            if (Interlocked.CompareExchange(ref myCalculationRunning, 1, 0) != 0)
+            {
+                App.ShowErrorText(L.MaCCCalculationInProgress);
+                return;
+            }
+            try
+            {
+                CalculationInput input = new CalculationInput(this);
+                Thread thread = new Thread(delegate() { RunCalculation(input); });
                 // The worker copies the user's UI culture so localized messages it shows are in
                 // the same language as the form.
                 thread.CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
                 thread.Start();
             }
+            catch (Exception e)
+            {
+                // No worker was started, so nobody else would allow the next press.
+                Interlocked.Exchange(ref myCalculationRunning, 0);
+                App.HandleException(e);
+            }
         }
 
         /// <summary>Worker thread: every exception ends here, as an unhandled one would end the add-on.</summary>
-        protected void Calculate()
+        protected void RunCalculation(CalculationInput input)
         {
             try
             {
                 App.StartSBOProgressBar(L.MaCCCalculationInProgress, 1, false);
                 BxPPSDataObjectSet.ProductTreesObjectList productTrees = App.BLLModulesManager.GetBLLModule()
-                    .ProductTreeQueryByProductCodeFromTo(App.DBConnectionParams, myProductFromItem.ValueAsString, myProductToItem.ValueAsString);
+                    .ProductTreeQueryByProductCodeFromTo(App.DBConnectionParams, input.ProductFrom, input.ProductTo);
                 // An empty product range shows an error and returns; the finally block still stops
                 // the progress bar.
                 if (productTrees.Count == 0)
@@ -126,31 +174,36 @@
                 MaCCCalculator calculator = App.BLLModulesManager.GetBLLModule().MaCCNewCalculator(App.DBConnectionParams,
                     App.BLLModulesManager.GetUnitConversionModule(), false, App.ServiceManager.ConfigService.MaCCCollectCalculationDetails);
                 calculator.Recursively = true;
-                calculator.RecurseSameSchema = myRecurseSameSchemaItem.ValueAsBool;
-                calculator.DebugCalcResult = myTraceCalculationsItem.ValueAsBool;
-                calculator.CalculationDate = myCalculationDateItem.ValueAsDateTime;
+                calculator.RecurseSameSchema = input.RecurseSameSchema;
+                calculator.DebugCalcResult = input.TraceCalculations;
+                calculator.CalculationDate = input.CalculationDate;
 
                 // Two steps per bill of materials: the first half tracks adding them, the second
                 // half tracks the calculation; with 10 bills the bar has 20 steps.
                 App.StartVariableProgressBar(L.MaCCCalculationInProgress, productTrees.Count * 2);
-                for (int i = 0; i < productTrees.Count; i++)
-                {
-                    string errorText;
-                    // The first bill that cannot be added shows the calculator's error text and
-                    // stops the whole run before any calculation.
-                    if (!calculator.AddProductTree(productTrees[i], myPriceSchemaItem.ValueAsString, myCostSchemaItem.ValueAsString, out errorText))
+                try
+                {
+                    for (int i = 0; i < productTrees.Count; i++)
                     {
-                        App.ShowErrorText(errorText);
-                        App.StopVariableProgressBar();
-                        return;
+                        string errorText;
+                        // The first bill that cannot be added shows the calculator's error text
+                        // and stops the whole run before any calculation.
+                        if (!calculator.AddProductTree(productTrees[i], input.PriceSchema, input.CostSchema, out errorText))
+                        {
+                            App.ShowErrorText(errorText);
+                            return;
+                        }
+                        App.UpdateVariableProgressBar(i);
                     }
-                    App.UpdateVariableProgressBar(i);
-                }
-                // Calculates one object per call until none is left; the bar's position and
-                // maximum are both re-read from the calculator on every step.
-                while (calculator.CalculateOne())
-                    App.UpdateVariableProgressBar(productTrees.Count + calculator.ReadyCount, productTrees.Count + calculator.CalculatedObjects.Count);
-                App.StopVariableProgressBar();
+                    // Calculates one object per call until none is left; the bar's position and
+                    // maximum are both re-read from the calculator on every step.
+                    while (calculator.CalculateOne())
+                        App.UpdateVariableProgressBar(productTrees.Count + calculator.ReadyCount, productTrees.Count + calculator.CalculatedObjects.Count);
+                }
+                finally
+                {
+                    App.StopVariableProgressBar();
+                }
                 App.StopSBOProgressBar();
                 // Calculation errors only add a message; the result form opens anyway with
                 // whatever was calculated.
@@ -177,6 +230,8 @@
                 // always stopped; a failure here is ignored.
                 try { App.StopSBOProgressBar(); }
                 catch { }
+                // Last of all, so that this run cannot stop the progress bar of the next one.
+                Interlocked.Exchange(ref myCalculationRunning, 0);
             }
         }
     }
